Each of the phone record's five values (extension, formatted number, number, title and the ok-to-call flag) goes by two names. Equality, hashing and copying use one and printing uses the other, although nothing separates them. The hash repeats the same long multiplier at every step, and printing splits each label from its value across separate calls. Give each value a single name throughout, and make these members short enough to check at a glance, so that a future change to the record is harder to get wrong. JSON names, equality, hash results and printed text must stay exactly as they are.

The record keeps five private fields, extension, formatNumber, number, title and okToCall, and wraps each in a property whose getter returns the field and whose setter assigns it. There is no validation, no normalising, no lazy work and no change notification in any accessor. The field and the property are the same thing under two spellings, and the only visible effect is that a reader has to confirm as much five times over.

The cost shows in the members that consume the values. Equals, GetHashCode and the copy constructor go through the fields, while PrintMembers goes through the properties. That works today because the accessors are trivial, but it means anyone adding a sixth value has to declare it twice and then decide which name each member should use. If somebody later puts logic in one accessor, the members quietly split into those that see it and those that do not.

The plain cure is to make the five properties automatic and let every member use the property names. The attributes sit on the properties already, so the JSON names extension, formatNumber, number, title and okToCall stay where they are, and the property types and public accessors are untouched. The phone endpoint, which takes this record as both of its type arguments, needs nothing new from it.

I considered going the other way and switching PrintMembers to the fields. That would make the members agree with each other but would keep the double declarations, which are the real source of the noise. I also considered dropping the hand-written equality, hash and copy members and relying on what a record supplies by itself. They state a deliberate folding order and a documented contract, though, and taking them out is a larger decision than this tidy-up calls for. Keeping them explicit and making them shorter is the smaller step.

In Equals, each comparison currently goes through EqualityComparer for string or bool. For strings the default comparer and the == operator both compare ordinally, and both treat two nulls as equal and a null against a value as unequal. For bool the two are trivially the same. So the five comparisons can be written with ==, which leaves the property names as the only thing to read. The reference check in front and the call to the base comparison stay first and in the same order, so a null argument still meets the base comparison before any property of other is read.

Take two records whose base parts are equal, both with Number "5550100", one with FormatNumber "555-0100" and the other with "(555) 0100". Today the comparer returns false on formatNumber, so the records are unequal. With == on FormatNumber the answer is false for the same reason. If both have a null Extension, that comparison is true under either spelling and evaluation moves on to FormatNumber.

The hash needs more care, because its arithmetic has to be preserved exactly. Each step multiplies by -1521134295 and adds the next value's hash, and that literal is written out five times. A digit mistyped in one of them would be very hard to spot, so I give it one name, HashFactor, as a local constant inside the method. The nesting, the order of the values and the overflow behaviour stay the same. I keep EqualityComparer here rather than calling GetHashCode on each string, because the default comparer returns 0 for null without any extra null handling. The comment above the expression speaks of fields and quotes the number, so it has to speak of properties and of HashFactor instead.

As an example, take a record where all four strings are null. Each string step adds 0, and the last step adds 0 when OkToCall is false and 1 when it is true. With an equal base hash, the two results therefore differ by exactly 1, apart from wrap-around, both under the present expression and under the new one, since the constant and the order of the additions are identical.

PrintMembers issues ten separate Append calls, alternating between a resource label and a value, so the pairing has to be worked out by eye. Chaining each label with its value gives five statements, one per property, in the same sequence. The explicit ToString on OkToCall can go as well, because StringBuilder's bool overload writes the same text: a record whose flag was never set still ends with False, and one set to true ends with True. The comment explaining that a missing JSON value prints as False remains accurate and stays beside that statement. Null strings still append nothing after their label.

The copy constructor still calls the base copy first and then assigns the five values, now property to property. The properties are not virtual and their setters only store, so a copy holds the same references and the same flag as before. The one thing that could notice the difference is code reaching for the private fields by name through reflection. That is unlikely, given that the mapping attributes are on the properties, but a quick search of the program is worthwhile.

Tests should pin what must not move. Two records that differ in one property at a time should be unequal, for each of the five, and identical ones should be equal with equal hashes. A with-copy should equal its source and then stop doing so once its Number changes. It is also worth capturing the printed text of one fully populated record and one empty record before starting and comparing it afterwards, and checking that a JSON round trip keeps all five names.

@@ -11,32 +11,24 @@
 /// </summary>
 public record PhoneAddressJson : AddressJson, IEquatable<PhoneAddressJson>
 {
-  #region Fields
-  private string? extension;
-  private string? formatNumber;
-  private string? number;
-  private string? title;
-  private bool okToCall;
-  #endregion Fields
-
   #region Record
   /// <inheritdoc/>
   protected override Type EqualityContract => typeof(PhoneAddressJson);
   /// <summary>Gets or sets the phone extension, if any.</summary>
   [JsonElement("extension")]
-  public string? Extension { get => extension; set => extension = value; }
+  public string? Extension { get; set; }
   /// <summary>Gets or sets the formatted number.</summary>
   [JsonElement("formatNumber")]
-  public string? FormatNumber { get => formatNumber; set => formatNumber = value; }
+  public string? FormatNumber { get; set; }
   /// <summary>Gets or sets the phone number.</summary>
   [JsonElement("number")]
-  public string? Number { get => number; set => number = value; }
+  public string? Number { get; set; }
   /// <summary>Gets or sets the phone type, for example, Home or Work.</summary>
   [JsonElement("title")]
-  public string? Title { get => title; set => title = value; }
+  public string? Title { get; set; }
   /// <summary>Gets or sets a <see cref="bool"/> value, which is true if it's ok to call this phone number; otherwise false.</summary>
   [JsonElement("okToCall")]
-  public bool OkToCall { get => okToCall; set => okToCall = value; }
+  public bool OkToCall { get; set; }
   /// <inheritdoc/>
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     => base.GetDebuggerDisplayBuilder(Builder)
@@ -57,40 +49,36 @@
   {
     if (base.PrintMembers(builder))
       builder.Append(Resources._3652);
-    builder.Append(Resources._5088);
-    builder.Append(Extension);
-    builder.Append(Resources._6086);
-    builder.Append(FormatNumber);
-    builder.Append(Resources._6082);
-    builder.Append(Number);
-    builder.Append(Resources._3892);
-    builder.Append(Title);
-    builder.Append(Resources._6084);
+    builder.Append(Resources._5088).Append(Extension);
+    builder.Append(Resources._6086).Append(FormatNumber);
+    builder.Append(Resources._6082).Append(Number);
+    builder.Append(Resources._3892).Append(Title);
     // OkToCall is a plain bool, so a missing JSON value prints as False and compares as false.
-    builder.Append(OkToCall.ToString());
+    builder.Append(Resources._6084).Append(OkToCall);
     return true;
   }
   /// <inheritdoc/>
   public override int GetHashCode()
   {
-    // The five fields are folded in declared order, each step multiplying by -1521134295 and
+    // The five properties are folded in declared order, each step multiplying by HashFactor and
     // wrapping around on overflow.
-    return ((((base.GetHashCode() * -1521134295 +
-      EqualityComparer<string?>.Default.GetHashCode(extension)) * -1521134295 +
-      EqualityComparer<string?>.Default.GetHashCode(formatNumber)) * -1521134295 +
-      EqualityComparer<string?>.Default.GetHashCode(number)) * -1521134295 +
-      EqualityComparer<string?>.Default.GetHashCode(title)) * -1521134295 +
-      EqualityComparer<bool>.Default.GetHashCode(okToCall);
+    const int HashFactor = -1521134295;
+    return ((((base.GetHashCode() * HashFactor +
+      EqualityComparer<string?>.Default.GetHashCode(Extension)) * HashFactor +
+      EqualityComparer<string?>.Default.GetHashCode(FormatNumber)) * HashFactor +
+      EqualityComparer<string?>.Default.GetHashCode(Number)) * HashFactor +
+      EqualityComparer<string?>.Default.GetHashCode(Title)) * HashFactor +
+      EqualityComparer<bool>.Default.GetHashCode(OkToCall);
   }
   /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
   public virtual bool Equals(PhoneAddressJson? other)
   {
     return ((object)this == other) || (base.Equals((AddressJson?)other) &&
-      EqualityComparer<string?>.Default.Equals(extension, other.extension) &&
-      EqualityComparer<string?>.Default.Equals(formatNumber, other.formatNumber) &&
-      EqualityComparer<string?>.Default.Equals(number, other.number) &&
-      EqualityComparer<string?>.Default.Equals(title, other.title) &&
-      EqualityComparer<bool>.Default.Equals(okToCall, other.okToCall));
+      Extension == other.Extension &&
+      FormatNumber == other.FormatNumber &&
+      Number == other.Number &&
+      Title == other.Title &&
+      OkToCall == other.OkToCall);
   }
   /// <summary>Initializes a new instance of the <see cref="PhoneAddressJson"/> object.</summary>
   public PhoneAddressJson() { }
@@ -98,11 +86,11 @@
   /// <param name="original">The <see cref="PhoneAddressJson"/> instance to copy.</param>
   protected PhoneAddressJson(PhoneAddressJson original) : base(original)
   {
-    extension = original.extension;
-    formatNumber = original.formatNumber;
-    number = original.number;
-    title = original.title;
-    okToCall = original.okToCall;
+    Extension = original.Extension;
+    FormatNumber = original.FormatNumber;
+    Number = original.Number;
+    Title = original.Title;
+    OkToCall = original.OkToCall;
   }
   #endregion Record
 }
